Placeholder stock recorded for unfinished over-allocation is looked up by SKU code only. When two owners use the same SKU code, a caller allocating for one owner also gets the other's placeholders, and with an allocation rule the whole bucket is judged under whichever owner comes first. Let callers ask GetExceedAllocateUnCompletedInvs for one owner's stock and get only that. For this to hold, replenishments of different owners must never merge into one placeholder, even if owner-less lookups then return separate entries. Otherwise, calls that name no owner should work as they do today.

GetExceedAllocateUnCompletedInvs takes a rule detail and a list of SKU ids, and nothing in that signature says whose SKU is meant. The dictionary it reads is indexed by SKU id and then by target location, so two owners who happen to share a SKU code land in the same bucket. The caller has to sort the result out afterwards, or allocates one owner's demand against stock that is on its way for another.

The two branches go wrong in different ways. With a null detail, every placeholder of the SKU is returned regardless of owner. With a detail, each bucket goes to exceedSkuRepManager.GetInvs with the owner and SKU of its first entry, so a mixed bucket is filtered under one owner's identity, and which owner that is depends on which entry was stored first. Filtering the returned list in the caller would repair the first case but not the second, because by then the wrong owner has already gone into the manager call.

Take SKU S1 with target A01, where owner O1 has a placeholder of 4 and owner O2 one of 3, stored in that order. Today a lookup for S1 with no detail returns both entries, 7 in total. With a detail, the manager receives O1 together with both entries. Under the new lines, asking for O2 with no detail returns only the entry of 3, and with a detail the manager receives O2 and a list holding just that entry. Asking without an owner still returns both.

I add the owner through an overload that puts skuOwnerId first, and the existing signature forwards to it with null. An extra optional parameter on the current method looks simpler, but it alters the signature, and if an interface declares this method the class would stop satisfying it. The overload leaves existing calls compiling as they are. The two forms do not collide either, since the second argument is a SKU list in one and a rule detail in the other. Code that holds the process through an interface probably needs the overload declared there before it can use it, which still has to be checked.

Narrowing happens before the empty check and before the first entry is read. That order matters: a bucket holding only O1 entries becomes empty for O2 and is skipped, and ownerInvs[0] always belongs to the requested owner. When no owner is given, FilterByOwner hands back the very list it received, so the manager gets the same arguments as now. An empty owner string counts as no owner, which the parameter comment states.

Filtering on read is not enough on its own. GetExistInv picks the first entry in the SKU and target bucket that shares the unique key, without comparing owners. If O1's 4 and O2's 3 produce equal keys, O2's replenishment is pointed at O1's entry as the one to merge into. An owner lookup would then credit O1 with O2's quantity and find nothing for O2. I have not confirmed whether the key's fields already tell owners apart, so I compare SKU_OWNER_ID explicitly, which is right either way.

The alternative is to index the dictionary by owner as well, but the owner-less lookup would then have to search across owners to give its present answer. Comparing the owner at the merge and on read is smaller and keeps the storage shape. The visible consequence is that an owner-less lookup can return two entries where a cross-owner merge used to leave one. Both steps rely on SKU_OWNER_ID being filled on each placeholder. WaveAllocateExceedAllocateProcess overrides how placeholders are generated, so that deserves a check, although the rule branch already reads the same field.

A test should record S1 for two owners with matching lot attributes and the same target, then assert that two placeholders exist and that each owner's lookup returns only its own quantity, with and without a rule detail. It should also pin that a second replenishment of the same owner with the same key still merges, that an owner with no entries gets an empty list, and that the owner-less call returns both entries.

@@ -7,8 +7,9 @@
  * distribute info through the plans in order, lowering stock availability in place and collecting
  * previews. CreateReplenishment turns those previews into tasks, after which GetReplenshmentId and
  * GetAllocateInvDatas read the results. Separately, AddExceedAllocateUnCompletedInvs records
- * placeholder stock per SKU and target location, merging entries by a unique key, and
- * GetExceedAllocateUnCompletedInvs hands that stock back for further allocation.
+ * placeholder stock per SKU and target location, merging entries of one owner by a unique key, and
+ * GetExceedAllocateUnCompletedInvs hands that stock back for further allocation, for every owner
+ * or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -748,7 +749,7 @@
                 foreach (var item in GenerateExceedAllocateUnCompletedInv(replenishment, lotId, invQty, isTrackingLpn))
                 {
                     // Registered under the unique key so that a later replenishment with the same
-                    // key can merge into this entry.
+                    // key and owner can merge into this entry.
                     AddInvUniqueKeyInv(replenishment, item);
 
                     if (!exceedAllocateUnCompletedInvs.ContainsKey(replenishment.SKU_ID))
@@ -839,9 +840,10 @@
                 return null;
             }
 
-            // The first placeholder in this SKU and target bucket that was registered under the
-            // same key is used.
-            return exceedAllocateUnCompletedInvs[replenishment.SKU_ID][toloc].FirstOrDefault(n=>invUniqueKeyInvs[uniqueKey].Contains(n));
+            // The first placeholder in this SKU and target bucket that belongs to the same owner
+            // and was registered under the same key is used; the bucket itself may mix owners.
+            return exceedAllocateUnCompletedInvs[replenishment.SKU_ID][toloc].FirstOrDefault(n =>
+                n.SKU_OWNER_ID == replenishment.SKU_OWNER_ID && invUniqueKeyInvs[uniqueKey].Contains(n));
         }
 
         private List<vinventory> GenerateExceedAllocateUnCompletedInv(replenishment replenishment, InvKeyDTO lotId, decimal invQty, bool isTrackingLpn)
@@ -898,6 +900,26 @@
         /// <returns></returns>
         public List<vinventory> GetExceedAllocateUnCompletedInvs(allocate_rule_detail detail, List<string> skuIds, LotAttributeDTO lot = null,string[] trackingLotFields = null)
         {
+            return GetExceedAllocateUnCompletedInvs(null, detail, skuIds, lot, trackingLotFields);
+        }
+
+        private List<vinventory> FilterByOwner(List<vinventory> invs, string skuOwnerId)
+        {
+            // Without an owner the list itself is returned, not a copy.
+            return string.IsNullOrEmpty(skuOwnerId) ? invs : invs.Where(n => n.SKU_OWNER_ID == skuOwnerId).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定货主超量分配未完成并且满足分配条件的库存
+        /// </summary>
+        /// <param name="skuOwnerId">为空时不限货主</param>
+        /// <param name="detail">为空时不按分配规则过滤</param>
+        /// <param name="skuIds"></param>
+        /// <param name="lot"></param>
+        /// <param name="trackingLotFields"></param>
+        /// <returns></returns>
+        public List<vinventory> GetExceedAllocateUnCompletedInvs(string skuOwnerId, allocate_rule_detail detail, List<string> skuIds, LotAttributeDTO lot = null, string[] trackingLotFields = null)
+        {
             var invs = new List<vinventory>();
 
             // SKUs with no recorded placeholders add nothing, so an empty skuIds gives an empty
@@ -908,25 +930,27 @@
                 {
                     if (detail == null)
                     {
-                        // Without a rule detail, every placeholder of the SKU is returned across
-                        // all targets.
-                        invs.AddRange(exceedAllocateUnCompletedInvs[item].SelectMany(n=>n.Value));
+                        // Without a rule detail, every placeholder of the SKU and requested owner
+                        // is returned across all targets.
+                        invs.AddRange(exceedAllocateUnCompletedInvs[item].SelectMany(n => FilterByOwner(n.Value, skuOwnerId)));
                     }
                     else
                     {
                         foreach (var exceedInv in exceedAllocateUnCompletedInvs[item])
                         {
-                            // Empty buckets are skipped because the owner and SKU are read from
-                            // the bucket's first entry.
-                            if (exceedInv.Value.Count == 0 )
+                            var ownerInvs = FilterByOwner(exceedInv.Value, skuOwnerId);
+
+                            // Buckets with nothing for the owner are skipped because the owner and
+                            // SKU are read from the first remaining entry.
+                            if (ownerInvs.Count == 0)
                             {
                                 continue;
                             }
 
                             // The manager filters each target's placeholders against the rule
                             // detail, lot and tracking fields.
-                            var skuRepInvs = exceedSkuRepManager.GetInvs(exceedInv.Value[0].SKU_OWNER_ID, exceedInv.Value[0].SKU_ID, detail,
-                                exceedInv.Key, exceedInv.Value, lot, trackingLotFields);
+                            var skuRepInvs = exceedSkuRepManager.GetInvs(ownerInvs[0].SKU_OWNER_ID, ownerInvs[0].SKU_ID, detail,
+                                exceedInv.Key, ownerInvs, lot, trackingLotFields);
                             
                             invs.AddRange(skuRepInvs);
                         }
